The appliance health query answers for one IP at a time. Given an IP, it reports whether an appliance with that address is bound to the plugin in vCenter and whether it is reachable. A plugin in multi-appliance mode can have several bound appliances, and the only way to check them all is to know every address beforehand and ask once per address. Calling without an IP gives a single item with no address, which is useless. When no IP is given, the query should return the health of every appliance bound to the plugin. Queries that pass an IP must behave exactly as they do today.

GetApplianceHealth builds one PluginApplianceHealthInfo for the IP it is given. It opens a vCenter session from the caller's plugin UI headers and looks up the registered plugin. It takes the first bound appliance whose Ip equals the argument and copies Uid and Name into the item, setting IsBound. Any exception in that part is only logged as a warning, and the session is disconnected in the finally block. Then it compares the argument with the local management interface IP. A match reads the local environment, and anything else calls the non-throwing TryGetApplianceEnvironment for that IP. The result fills IsAvailable, State and Version, and the method returns an array holding that single item.

The return type is already an array, but the summary states that it always returns exactly one item for the given IP. There is no way to ask "how is every appliance bound to this plugin doing?" A plugin in multi-appliance mode, which ValidateInstallation handles separately, has several appliances, and a caller that wants all of them has to learn the IPs elsewhere and then call once per address. Each of those calls opens and closes its own vCenter session.

A null or empty IP gives nothing useful today. Take a plugin with two bound appliances, A at 10.0.0.5 (the local appliance) and B at 10.0.0.6, and call with ip null. The item gets Ip null. The lookup compares each appliance's Ip with null and probably matches neither, so IsBound stays false. The local management IP "10.0.0.5" is not equal to null, so the method calls TryGetApplianceEnvironment(null). The caller gets a single item that names no appliance and is unbound. Because that case is meaningless now, it is the natural way to ask for "all bound appliances", and no sensible call changes meaning.

With the new behaviour, the same call returns two items. The first has Ip "10.0.0.5", IsBound true, and A's Uid and Name. Its address equals the local management IP, so the local environment fills its availability. The second has Ip "10.0.0.6", IsBound true, and B's Uid and Name, and its availability comes from TryGetApplianceEnvironment("10.0.0.6"). Items come in the order vCenter lists the appliances. A call with ip "10.0.0.6" keeps its current result: one item for B, bound, with its availability read remotely.

I considered adding a separate method for the full list. The method already returns an array and the empty IP has no meaning today, so a separate member would only add surface. The existing signature can carry this, and the default for vCenterSession stays as it is. I also thought about reusing the body of GetClusterAppliancesInfo, which already lists the bound appliances. That method fails with an ErrorModel, a missing plugin is an error there, and it builds PluginApplianceInfo objects. The health query never fails: a vCenter problem just means "not bound". So I keep its error handling and write a small private reader that returns the bound appliances or an empty array.

That reader, FindBoundAppliances, carries over the session handling of the current lookup. It opens the session from the caller's headers, finds the plugin by ApplicationUID, logs a warning on any exception and disconnects in finally. A missing plugin, a missing appliance list or a failure all give an empty array. It takes a short target description for the warning, so an explicit IP still logs "Failed looking up appliance '<ip>' within vCenter. Error (...)" exactly as now. The all-appliances case names the bound appliances instead.

Moving the IP match out of the try changes where one kind of failure would land. Today a null element in the appliance list would throw a NullReferenceException inside the lambda, and the catch would swallow it. If the match runs on the reader's result outside the try, that exception would escape. So the reader filters out null elements before it returns. The single-IP path then keeps its no-throw behaviour, and the all-appliances path cannot create an item from a null entry.

The availability half moves into a static helper, FillAvailability. It takes the item and the local management IP, which the method reads once so that every item in the all-appliances case is compared with the same value. The local-versus-remote choice is unchanged: equal strings read GetApplianceEnvironment, and anything else calls TryGetApplianceEnvironment. A null environment still means IsAvailable false with State and Version left null. The helper has one new rule: an item with an empty Ip is marked unavailable and nothing is looked up. vCenter may list a bound appliance without an address. Passing null to the remote Try call or treating it as local would be guesswork, and in the explicit-IP path health.Ip is never empty, so that path cannot take this branch.

The management interface is now read after the vCenter lookup, as before, and only once per call. In the single-IP path the read happens the same number of times as today. In the all-appliances path it saves one read for every appliance after the first.

For bound items in the all-appliances path, IsBound is true by construction, because every item comes from the plugin's appliance list. A vCenter failure in that path gives an empty array rather than a single unbound item. No IP was asked about, so there is nothing to report about a specific appliance. The summary above the method has to state both shapes, since the sentence "always returns exactly one item" stops being true. The comment in the middle about exact IP matching still applies and stays next to the match.

Appliances that share an IP each get their own item and their own environment lookup. Duplicates should be rare, and collapsing them would hide that vCenter lists two registrations. I also do not require a configured vCenter before the lookup in the new path, because the current method does not check it either. The session comes from the caller's headers, not the stored credentials, so the two paths stay consistent.

Nothing else in the class has to change. UnbindCurrentAppliance, the validation overloads and the notification handlers do not use the health query. No stored configuration or wire format changes: the items are the same PluginApplianceHealthInfo objects with the same fields set.

A test should pin down several cases. First, a call with an explicit IP that matches a bound appliance: one item, bound, with Uid and Name copied. Second, an explicit IP that matches nothing, or a session lookup that throws: one item, IsBound false, with availability still checked. Third, a null and an empty IP with two bound appliances: two items in vCenter order, each with its own Ip, all bound, and the one whose address equals the local management IP read from the local environment. Fourth, a bound appliance with an empty Ip in the all-appliances case: it comes back unavailable, and no environment call is made for it. Fifth, a null entry in the appliance list: it is skipped in both paths without throwing. Sixth, a session failure with no IP: an empty array.

@@ -408,50 +408,51 @@
         }
 
         /// <summary>
-        /// Always returns exactly one item for the given IP. Binding data comes from vCenter and
-        /// availability comes from the appliance environment; a vCenter failure leaves IsBound
-        /// false and the environment is still checked.
+        /// With an IP, always returns exactly one item for that IP. Binding data comes from vCenter
+        /// and availability comes from the appliance environment; a vCenter failure leaves IsBound
+        /// false and the environment is still checked. Without an IP (null or empty), returns one
+        /// bound item for each appliance bound to the plugin, in vCenter order, each with its own
+        /// availability; a vCenter failure then gives an empty array.
         /// </summary>
         public PluginApplianceHealthInfo[] GetApplianceHealth(string ip, DtoPluginApiSessionInfo vCenterSession = null)
         {
+            var allBound = string.IsNullOrEmpty(ip);
+            var bound = FindBoundAppliances(vCenterSession,
+                allBound ? "the appliances bound to the plugin" : $"appliance '{ip}'");
+
+            // Read once, so every item is compared with the same local management IP.
+            var localIp = ApplianceUtils.GetApplianceManagementInterface()?.Ip?.ToString();
+
+            if (allBound)
+            {
+                return bound
+                    .Select(apl =>
+                    {
+                        var item = new PluginApplianceHealthInfo
+                        {
+                            Ip = apl.Ip,
+                            IsBound = true,
+                            Uid = apl.Uid,
+                            Name = apl.Name
+                        };
+                        FillAvailability(item, localIp);
+                        return item;
+                    })
+                    .ToArray();
+            }
+
             var health = new PluginApplianceHealthInfo { Ip = ip };
 
-            VCenterApiSession vims = null;
-            try
-            {
-                vims = VCenterSessionService.Instance.GetSession((vCenterSession?.SessionId, vCenterSession?.GatewayUrl));
-
-                var plugin = new VCenterExtensionUtils(vims).FindRegisteredPlugin(ApplicationInfoService.ApplicationUID);
-                // Matches by exact IP string; the first bound appliance with that IP wins.
-                var appliance = plugin?.Appliances?.FirstOrDefault(apl => apl.Ip == ip);
-                if (appliance != null)
-                {
-                    health.IsBound = true;
-                    health.Uid = appliance.Uid;
-                    health.Name = appliance.Name;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Warn($"Failed looking up appliance '{ip}' within vCenter. Error ('{e.Message}')");
-            }
-            finally
-            {
-                vims?.Disconnect();
-            }
-
-            // Compares the local management interface IP as a string. A match reads the local
-            // environment; anything else asks the remote appliance through the non-throwing Try
-            // call.
-            var isLocal = ApplianceUtils.GetApplianceManagementInterface()?.Ip?.ToString() == ip;
-            var env = isLocal
-                ? ApplianceUtils.GetApplianceEnvironment()
-                : ApplianceUtils.TryGetApplianceEnvironment(ip);
-
-            // A missing environment means unavailable, with State and Version left null.
-            health.IsAvailable = env != null;
-            health.State = env?.State;
-            health.Version = env?.Version;
+            // Matches by exact IP string; the first bound appliance with that IP wins.
+            var appliance = bound.FirstOrDefault(apl => apl.Ip == ip);
+            if (appliance != null)
+            {
+                health.IsBound = true;
+                health.Uid = appliance.Uid;
+                health.Name = appliance.Name;
+            }
+
+            FillAvailability(health, localIp);
 
             return new[] { health };
         }
@@ -692,6 +693,32 @@
                 Log.Warn("Failed to store the appliance configuration");
         }
 
+        /// <summary>
+        /// Reads the appliances bound to the plugin through the caller's plugin UI session. A
+        /// missing plugin, a missing list or any failure gives an empty array, and a failure is
+        /// only logged as a warning naming the target. Null entries are skipped.
+        /// </summary>
+        private VCenterApplianceInfo[] FindBoundAppliances(DtoPluginApiSessionInfo vCenterSession, string target)
+        {
+            VCenterApiSession vims = null;
+            try
+            {
+                vims = VCenterSessionService.Instance.GetSession((vCenterSession?.SessionId, vCenterSession?.GatewayUrl));
+
+                var plugin = new VCenterExtensionUtils(vims).FindRegisteredPlugin(ApplicationInfoService.ApplicationUID);
+                return plugin?.Appliances?.Where(apl => apl != null).ToArray() ?? Array.Empty<VCenterApplianceInfo>();
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Failed looking up {target} within vCenter. Error ('{e.Message}')");
+                return Array.Empty<VCenterApplianceInfo>();
+            }
+            finally
+            {
+                vims?.Disconnect();
+            }
+        }
+
         private static bool SameThumbprint(string left, string right)
         {
             // An empty value on either side never matches, even when both sides are empty.
@@ -703,6 +730,30 @@
         }
 
         /// <summary>
+        /// Fills availability from the appliance environment. Compares the IP with the local
+        /// management interface IP as a string: a match reads the local environment, anything else
+        /// asks the remote appliance through the non-throwing Try call. An item without an IP is
+        /// reported unavailable without any lookup. A missing environment means unavailable, with
+        /// State and Version left null.
+        /// </summary>
+        private static void FillAvailability(PluginApplianceHealthInfo health, string localIp)
+        {
+            if (string.IsNullOrEmpty(health.Ip))
+            {
+                health.IsAvailable = false;
+                return;
+            }
+
+            var env = health.Ip == localIp
+                ? ApplianceUtils.GetApplianceEnvironment()
+                : ApplianceUtils.TryGetApplianceEnvironment(health.Ip);
+
+            health.IsAvailable = env != null;
+            health.State = env?.State;
+            health.Version = env?.Version;
+        }
+
+        /// <summary>
         /// Builds the ErrorModel that every out-parameter method in this class returns.
         /// </summary>
         private static ErrorModel Error(ErrorModel.ErrorCodeEnum code, string message)
